In the cheer mini-game, a drag only reports the ParadeCheerController under the finger at the moment of each update. A quick swipe moves a long way between two updates, so any controller it passes over in between is silently missed, although the player clearly swept across it. Fast swipes should cheer everyone along their way, as slow ones do. On each update, onDrag should receive every controller crossed since the previous update, each one once and in the order passed, so it may now be called several times per update. Slow drags, drag start and drag release should behave as they do today.

The drag handler works on isolated points. In the Updated phase it looks at gesture.Selection, asks that one object for a ParadeCheerController, and passes it to onDrag if there is one. Then it moves the hand to firstFinger.Position and forgets where the finger was. Nothing in that branch knows about the previous update, so the stretch of screen between two updates is never examined.

For a slow drag this is harmless, because successive points lie close together and each controller gets at least one of them. For a fast swipe it is not. The distance covered between updates grows with finger speed and with frame time, so the player who swipes most energetically, or whose device drops a frame, gets the fewest cheers. In a mini-game about cheering that is backwards.

A concrete case helps. Take a screen 1000 pixels high, a finger at (100, 500) on one update and at (490, 500) on the next, a controller A covering x from 200 to 300 at that height, and a controller B under the end point. Today the second update sees only B as the selection, so onDrag gets B and A is never mentioned. What I want is A followed by B from that same update.

The cure is to remember the last drag position and probe the line from it to the current one. I take the probe spacing as a share of the screen height, 0.02, rather than a fixed pixel count, because finger positions are in screen pixels and a fixed count would be coarse on a small display and wasteful on a dense one. In the example the step is 20 pixels and the distance 390, which gives 20 segments and 19 inner probes spaced 19.5 pixels apart. The probes from x = 217 to x = 295 land on A, it is collected once, and B follows from the selection.

A slow move shows the other side. If the finger travels 10 pixels on the same screen, the division rounds up to a single segment, the loop that starts at 1 has nothing to do, and only the selection is considered, exactly as now. A finger at rest gives zero segments with the same outcome. So the extra raycasts are paid for only when there is a gap to fill, and their number is bounded by how far a finger can move across the screen.

I leave both ends of the line out of the probing. The end point is already answered by gesture.Selection, and keeping that as the authority means that whatever is reported today for the current point is still reported. The start point was the end point of the previous update, so probing it again would give a controller the finger has just left one more call for no reason. A probe slightly further along may still land on that controller, but then the finger really did travel over it.

Several probes can hit the same controller, and the selection can be one that a probe has already found. I therefore collect into a list, skip anything already in it, and call onDrag afterwards. A list rather than a set keeps the order of crossing, which matters if the receiver gives any weight to sequence. ParadeCheerPanel passes its own OnDrag to Initialize, and that method already has to cope with the same controller coming in on update after update while a finger lingers. Several different ones within one update are probably fine for it too, but that is worth checking there.

An alternative would be to shorten the gap instead, by raising the update rate or easing the hand along behind the finger. The first depends on the device and only narrows the hole, and the second makes the cursor lag while the selection still jumps. Probing the path fixes the reporting itself and leaves the hand where it is, at the finger, through the same UpdatePosition call.

For the probe I cast a ray from UICamera.mainCamera, limited to the layers that camera draws and to the depth between its clip planes. The nearest collider wins, so an object lying in front of a controller hides it along the path. This assumes that the controllers carry 3D colliders seen by that camera, which is probably so in an NGUI screen, but it should be confirmed in the scene, since the gesture library picks its selection by its own raycaster settings.

The remembered position needs a clear life cycle. Started sets it, each Updated moves it on, and Ended clears it, so one swipe never joins up with the next. I make it nullable because an update without a remembered point should fall back to the current position and probe nothing, rather than draw a line from the screen corner. Initialize clears it as well, since it switches the recognizer off and a drag cut short that way may never deliver its end. The path begins where the drag gesture starts, not at the earlier touch, so Started still only signals and reports no controller.

I keep one difference between touch and drag on purpose. The header says a touch down also finds a controller through ParadeCheerBonusChance, while the drag branch accepts only an object that carries the controller itself. The probes follow the drag rule, because triggering bonus chances by sweeping over them would be a change to the game's balance and not a repair of missed swipes. The header's sentence about drags does need rewording, as it would otherwise undersell what onDrag now receives.

A test should drive two updates far apart with one controller between them and another at the end, and expect both, in that order, once each. It should also pin that a short move reports only the selection, that a resting finger still reports its controller on every update, that a controller hit by several probes arrives once, and that a new drag beginning far from where the last one ended reports nothing from the space between them.

@@ -2,10 +2,12 @@
  * Draggable hand cursor for the cheer mini-game. Finger gestures move it to the touch point and
  * report the ParadeCheerController under the finger to the callbacks given to Initialize. A touch
  * down reports a controller, found directly or through a ParadeCheerBonusChance, to onTouchDown. A
- * drag reports controllers on each update to onDrag, with start and end signalled separately, and
- * the icon is opaque while pressed and half transparent after release.
+ * drag reports the controllers crossed since the previous update to onDrag, each once and in the
+ * order they were passed, with start and end signalled separately, and the icon is opaque while
+ * pressed and half transparent after release.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParadeCheerHand : UIDragDropItem {
@@ -13,6 +15,11 @@
   /// Animator bool parameter toggled on press and release.
   /// </summary>
   const string pressFlag = "pressing";
+
+  /// <summary>
+  /// Largest gap between two probes along a drag path, as a share of the screen height.
+  /// </summary>
+  const float sweepStepRatio = 0.02f;
 
   [SerializeField]
   UISprite icon;
@@ -27,6 +34,16 @@
   Action<ParadeCheerController> onDrag;
   Action onDragRelease;
   Action<ParadeCheerController> onTouchDown;
+
+  /// <summary>
+  /// Screen position of the finger at the previous drag event, null while no drag is running.
+  /// </summary>
+  Vector2? lastDragPosition;
+
+  /// <summary>
+  /// Controllers crossed during the current drag update, in the order they were passed.
+  /// </summary>
+  readonly List<ParadeCheerController> crossedControllers = new List<ParadeCheerController>();
 
   protected override void Awake() {
     base.Awake();
@@ -45,6 +62,7 @@
 
     // The gesture recognizer object stays off until a drag-drop starts.
     recognizer.SetActive(false);
+    lastDragPosition = null;
   }
 
   protected override void OnPress(bool isPressed) {
@@ -97,24 +115,68 @@
     }
 
     var firstFinger = gesture.Fingers[0];
+    Vector2 fingerPosition = firstFinger.Position;
 
     switch (gesture.Phase) {
       case ContinuousGesturePhase.Started:
+        lastDragPosition = fingerPosition;
         onDragStart();
         break;
       case ContinuousGesturePhase.Updated:
-        if (gesture.Selection != null) {
-          ParadeCheerController cheerControll = gesture.Selection.GetComponent<ParadeCheerController>();
-          if (cheerControll != null) {
-            onDrag(cheerControll);
-          }
+        crossedControllers.Clear();
+        CollectAlongPath(lastDragPosition ?? fingerPosition, fingerPosition);
+        // The current point is covered by the gesture's own selection.
+        CollectController(gesture.Selection);
+        lastDragPosition = fingerPosition;
+
+        for (int i = 0; i < crossedControllers.Count; i++) {
+          onDrag(crossedControllers[i]);
         }
-        UpdatePosition(firstFinger.Position);
+        UpdatePosition(fingerPosition);
         break;
       case ContinuousGesturePhase.Ended:
+        lastDragPosition = null;
         onDragRelease();
         break;
     }
+  }
+
+  /// <summary>
+  /// Collects the controllers lying strictly between two screen positions. Both ends are left out:
+  /// the start was handled by the previous update and the end is the gesture's selection.
+  /// </summary>
+  void CollectAlongPath(Vector2 from, Vector2 to) {
+    float step = Mathf.Max(1f, Screen.height * sweepStepRatio);
+    int segments = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+
+    for (int i = 1; i < segments; i++) {
+      CollectController(PickObject(Vector2.Lerp(from, to, (float)i / segments)));
+    }
+  }
+
+  // Objects without a controller are ignored, and a controller is kept only once per update.
+  void CollectController(GameObject picked) {
+    if (picked == null) {
+      return;
+    }
+
+    var cheerController = picked.GetComponent<ParadeCheerController>();
+    if (cheerController != null && !crossedControllers.Contains(cheerController)) {
+      crossedControllers.Add(cheerController);
+    }
+  }
+
+  // Returns the nearest object the UI camera sees at the screen position, or null.
+  GameObject PickObject(Vector2 screenPosition) {
+    var uiCamera = UICamera.mainCamera;
+    var ray = uiCamera.ScreenPointToRay(screenPosition);
+    float depth = uiCamera.farClipPlane - uiCamera.nearClipPlane;
+
+    RaycastHit hit;
+    if (Physics.Raycast(ray, out hit, depth, uiCamera.cullingMask)) {
+      return hit.collider.gameObject;
+    }
+    return null;
   }
 
   void SetAlpha(float a) {
